The header totals of an order do not follow its lines. Code that builds or changes an order's items has to sum the quantities and amounts by hand, or the header shows stale or zero totals. An order should be able to refresh its own header totals from its lines.

Today `Order` holds a `poOrder` header and a `poOrderItem` list, and nothing connects them. The doc comment on those fields says so: nothing keeps the header totals in step with the lines. `OrderHeader` carries `TotalOrdUnitQty`, `TotalOrdUnitAmt` and `BaseTotalOrdUnitQty` as plain fields. Each `OrderItem` carries `UnitQty`, `UnitAmt` and `BaseUnitQty`. Elsewhere in the program, items are filled field by field from a data reader. Any code that assembles an order that way, or adds a line to it, probably has to repeat the same summing loop, or leave the header wrong.

I am adding one method on `Order` that sums the three item fields over `poOrderItem` and writes the results into the matching header fields. It belongs on `Order`, because only that class sees both the header and the lines. I leave the plain fields as they are. Turning the header totals into computed properties would break code that assigns them directly, for example when reading a stored header. An explicit recalculation keeps today's behaviour for every caller and makes the derived totals available on request. I use a plain `foreach` rather than LINQ sums, since the file imports only `System.Linq.Expressions`, not `System.Linq`.

An empty item list gives zero for all three totals, which matches what a fresh `Order` already holds. I do not convert between units here. `UnitQty` is summed as stored, and `BaseUnitQty` is summed as stored. `QtyPerUnit` stays untouched, as its comment says. Summing `UnitQty` across lines with different `UnitID` values is probably what `TotalOrdUnitQty` already means, but that still has to be checked against how the totals are produced in the database. The comment on `poOrder`/`poOrderItem` becomes false in part, so I amend it, and I note on the header totals where they can be derived from. A test should pin the sums for several lines and the zeros for an empty list.

Take two lines with `UnitQty` 2 and 3, `UnitAmt` 20.00 and 45.00, and `BaseUnitQty` 24 and 36. On a new `Order` the header totals stay 0, 0 and 0 today. After recalculation they become 5, 65.00 and 60.

@@ -17,10 +17,30 @@
     {
         /// <summary>
         /// poOrder and poOrderItem are independent objects. Nothing here ties an item's OrderNo to
-        /// the header's OrderNo or keeps the header totals in step with the lines.
+        /// the header's OrderNo. The header totals follow the lines only after RecalculateTotals.
         /// </summary>
         public OrderHeader poOrder = new OrderHeader();
         public List<OrderItem> poOrderItem = new List<OrderItem>();
+
+        /// <summary>
+        /// Sets TotalOrdUnitQty, TotalOrdUnitAmt and BaseTotalOrdUnitQty on poOrder to the sums of
+        /// UnitQty, UnitAmt and BaseUnitQty over poOrderItem. An empty list gives zero totals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal totalQty = 0;
+            decimal totalAmt = 0;
+            decimal baseTotalQty = 0;
+            foreach (OrderItem item in poOrderItem)
+            {
+                totalQty += item.UnitQty;
+                totalAmt += item.UnitAmt;
+                baseTotalQty += item.BaseUnitQty;
+            }
+            poOrder.TotalOrdUnitQty = totalQty;
+            poOrder.TotalOrdUnitAmt = totalAmt;
+            poOrder.BaseTotalOrdUnitQty = baseTotalQty;
+        }
     }
     public class OrderHeader
     {
@@ -35,6 +55,9 @@
         public string ReqDate;
         public string OrderType;
         public string OrderName;
+        /// <summary>
+        /// Totals are stored as assigned; Order.RecalculateTotals derives them from the order lines.
+        /// </summary>
         public decimal TotalOrdUnitQty;
         public decimal TotalOrdUnitAmt;
         public string OrderEmpCode;
